The intro and outro always last exactly as long as the clip. The component drives the clip from a timer that runs for the clip's own length. To make a transition faster or slower, someone has to re-author or duplicate the animation asset.

Designers should be able to give the intro and the outro each a length in seconds, set in the inspector or from code. The clip should then be stretched or compressed to fill that time. Leaving the value at zero must keep today's behaviour, so existing prefabs and tests do not change.

Today `PlayAnimation` never lets the clip run by itself. It zeroes the other states and sets the chosen clip's `speed` to 0. Then on every frame it writes `normalizedTime` from `timer.progress` and calls `animation.Sample()`. The timer is built as `new Timer(animation[animName].length, true)`, so a transition's wall-clock length is tied to the clip's authored length. Because the pose already comes only from the timer's progress, that tie is not needed. Any duration would produce the same sequence of poses, just spread over a different amount of time.

I want one duration setting for the intro and one for the outro. A value greater than zero means "fill this many seconds". Zero means "use the clip's length", which is what happens now. I am keeping them separate because the outro often has to be snappier than the intro. Both are `[SerializeField] private float` fields with a default of 0, next to `introAnimation` and `outroAnimation`, so every existing prefab deserializes to the current behaviour. The skip flags `SkipInto` and `SkipOutro` are public fields, so code can already change behaviour at runtime. I am matching that with two public properties, `IntroDuration` and `OutroDuration`, around the serialized fields. Their setters clamp negative values to zero with `Mathf.Max`. A negative value then reads back as "no override" and never reaches the timer.

For the plumbing, `PlayAnimation` takes one more parameter, `float duration`. `GetIntroRoutine` passes `introDuration` and `GetOutroRoutine` passes `outroDuration`. When the outro has no outro clip, the intro clip plays backward, and `outroDuration` still applies in that case. The outro is a separate event from the intro even when it reuses the intro clip, so it should follow the outro setting. `PlayAnimation` is private, so the new parameter does not affect any caller outside the class. The code that sets up a prefab via `Set(..., "animation", animation)` and the test that fetches the component from a prefab both keep working, because the new fields default to zero.

I considered a speed multiplier instead, passed to the timer as `length / speed`. A multiplier still ties the result to the clip length, and the clip length is what designers want to escape when they time a transition against music or another screen. A multiplier also brings its own degenerate case at 0. Setting the `AnimationState.speed` property would be the wrong tool here. The code pins it to 0 on purpose and drives the clip by sampling, so a speed value would do nothing. An absolute duration matches how the timer is already built.

Inside the loop nothing else has to change. `allowSkipAfter` is compared against `timer.progress`, not against seconds, so it stays a share of the transition whatever its length. The reverse mirror `1 - timer.progress` and the ClampForever end frame also do not depend on the duration. `SampleActive` and `SampleInactive` set normalized time 1 or 0 directly and do not use the timer, so the final poses are unchanged. The comment above the timer says it runs for the clip's length, which would become false, so I am rewriting it to describe the override.

Here is an example with a clip of length 2 seconds and `allowSkipAfter` at 0.5. With the duration left at 0, the effective length is 2. Switching is allowed on the first frame after 1 second, and at 1.5 seconds the clip is sampled at normalized time 0.75. With `introDuration` set to 0.5, the timer runs for 0.5 seconds. Switching is allowed once progress passes 0.5, about 0.25 seconds in, and at that moment the clip is sampled at normalized time 0.5. With an outro played backward and `outroDuration` 4, at 1 second progress is 0.25 and the clip is sampled at normalized time 0.75, the same mirroring as before, only slower.

There are a few edge cases. The two frames yielded before timing starts are not part of the duration and stay as they are. A very small positive duration, say 0.01, probably finishes in one or two frames. That is the designer's explicit choice and works the same as a very short clip. The two early exits, for a missing object and for a missing clip, happen before the duration is read, so they call `AllowSwitch` exactly as now. When `SkipInto` or `SkipOutro` is set, `PlayAnimation` is never called, so the duration is ignored and switching is allowed at once.

I am computing the effective length in a local, `duration > 0 ? duration : animation[animName].length`, just before the timer is built. That is after the second existence check, so `animation[animName]` is known to be valid there. The `Timer` constructor keeps its second argument `true` unchanged. I am assuming `Timer` accepts any non-negative float as its length, which it probably does since clip lengths vary freely.

A test should pin down three things. First, with both durations left at zero, a transition on the `Tests/Skipping` prefab ends after the clip's length as before. Second, with `IntroDuration` set to half the clip length, the handle ends after roughly that time and switching becomes allowed at roughly half of it. Third, setting `OutroDuration` to a negative value reads back as 0.

The static helpers on `FlowState` build handles for a whole state and do not touch these settings. They stay as they are.

@@ -24,11 +24,42 @@
         private string outroAnimation = null;
 
         /// <summary>
+        /// Seconds the intro takes. When greater than zero the intro clip is stretched or
+        /// compressed to fill this time; zero or less plays it over its own length.
+        /// </summary>
+        [SerializeField]
+        private float introDuration = 0;
+
+        /// <summary>
+        /// Seconds the outro takes, with the same rules as introDuration. It also applies when
+        /// the intro clip is played backward as the outro.
+        /// </summary>
+        [SerializeField]
+        private float outroDuration = 0;
+
+        /// <summary>
         /// When true, the intro clip is not played and switching is allowed at once, but
         /// SampleActive still applies the intro's end pose once the handle ends.
         /// </summary>
         public bool SkipInto = false;
         public bool SkipOutro = false;
+
+        /// <summary>
+        /// Runtime access to introDuration. Negative values are stored as zero, which means the
+        /// clip's own length is used.
+        /// </summary>
+        public float IntroDuration {
+            get { return introDuration; }
+            set { introDuration = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Runtime access to outroDuration, clamped the same way as IntroDuration.
+        /// </summary>
+        public float OutroDuration {
+            get { return outroDuration; }
+            set { outroDuration = Mathf.Max(0, value); }
+        }
 
         public TransitionChannel Channel { get { return TransitionChannel.Normal; } }
 
@@ -41,7 +72,7 @@
                 handle.AllowSwitch();
             }
             else {
-                yield return PlayAnimation(handle, introAnimation, false);
+                yield return PlayAnimation(handle, introAnimation, false, introDuration);
             }
         }
 
@@ -55,7 +86,7 @@
                 // An empty or null outro name means the intro clip is played backward, from
                 // normalized time 1 down to 0.
                 var reverse = string.IsNullOrEmpty(outroAnimation);
-                yield return PlayAnimation(handle, (reverse ? introAnimation : outroAnimation), reverse);
+                yield return PlayAnimation(handle, (reverse ? introAnimation : outroAnimation), reverse, outroDuration);
             }
         }
 
@@ -91,7 +122,11 @@
             animation.Sample();
         }
 
-        private IEnumerator PlayAnimation(ITransitionHandle handle, string animName, bool reverse) {
+        /// <summary>
+        /// Plays animName over duration seconds, or over the clip's own length when duration is
+        /// zero or less.
+        /// </summary>
+        private IEnumerator PlayAnimation(ITransitionHandle handle, string animName, bool reverse, float duration) {
             // If the object, the Animation or the clip is missing, switching is allowed right away
             // and the routine ends, so the transition does not wait on nothing.
             if (this == null || animation == null || (animation.GetClip(animName) == null)) {
@@ -127,9 +162,12 @@
                 yield break;
             }
 
-            // The timer runs for the clip's length in seconds, and the loop continues while the
-            // timer converts to true.
-            var timer = new Timer(animation[animName].length, true);
+            // The timer runs for the requested duration in seconds, or for the clip's length when
+            // no positive duration is given, and the loop continues while the timer converts to
+            // true. Normalized time follows the timer's progress, so a different duration only
+            // stretches or compresses the clip, and allowSkipAfter stays a share of the progress.
+            var length = (duration > 0 ? duration : animation[animName].length);
+            var timer = new Timer(length, true);
             while (timer) {
                 if (this == null || animation == null || animation.GetClip(animName) == null) {
                     Debug.LogWarning("[System] " + GetType().Name + ": Could not find animation with name " + animName);
